The position and current/prior arguments of IS_MgmtCeoCfoName are only documented as short codes: CEO, CFO, ACC, and C or P. Whatever a user types is passed on exactly as typed, so "Prior", "Accountant" or "chief financial officer" is never matched to the code it plainly means. Please let the function accept the everyday wording as well: full titles for the three positions, and Current, Prior or Previous for the period, ignoring letter case and stray surrounding spaces. The argument help should say so. Blank arguments and any wording we don't recognise must go through as they do today.

The function takes a ticker and two optional strings, and puts all three into the argument array untouched. args[1] is simply ceoOrCfo and args[2] is simply currentOrPrior, and the array goes straight to BatchRunner.Run. The only guidance a user gets on which codes to type is the argument help, which asks for "CEO", "CFO" or "ACC" for the position and "C" or "P" for the period. Nothing between the cell and the queue relates a natural word to one of those codes.

That is awkward because the help text itself uses the natural words. It says "C" is for Current, "P" is for Prior and "ACC" is for accountant, so typing "Prior" or "Accountant" is an easy slip, and so is pointing the argument at a header cell that already holds such a word. The typed text then travels on as the request value. How the service treats an unknown value is not something I can tell from here, and I don't want the function to depend on it. The codes are the documented vocabulary, so the function should send codes whenever it can tell which one is meant.

My approach is two small lookup tables, one for positions and one for the period, plus one helper that turns an entry into its code. The tables compare with StringComparer.OrdinalIgnoreCase, so case stops mattering without any culture-dependent upper-casing. Each short code is also a key that maps to itself. That looks redundant, but it is what makes "cfo" come out as "CFO" and "p" as "P", and it keeps every accepted spelling in one place.

I considered using the first letter of the period argument, or a prefix test for the position. It would be shorter, but it guesses: "Chief" alone could be either officer, and any word starting with P would silently become Prior. An exact match on a listed wording cannot mistake one request for another. I also keep the positions and the period in separate tables, so "Prior" typed into the position slot is not accepted as something valid there.

The other decision is where the conversion belongs. The FactMgmtCeoCfoName request object is built later from the queued arguments, so it could be done in that constructor. I prefer to do it before the arguments are queued. Two cells asking for "P" and "Prior" then hand the runner identical arguments, which probably matters if it recognises repeated requests by their arguments. It also leaves the request class as a plain carrier of what it is given, and the slot order that the batch code relies on does not move.

Some examples make the effect concrete. With "Accountant" and "Prior", the present lines queue exactly "Accountant" and "Prior"; with the new lines they queue "ACC" and "P". With " cfo " and "current", today's values are " cfo " with its spaces and "current", and afterwards they are "CFO" and "C". With "CEO" and "C" the queued values are the same before and after, so a formula that already follows the help sends what it always sent.

Unrecognised text needs the most care. If a lookup fails, the helper returns the entry itself, not the trimmed copy and not an error. A combined entry such as "CEO,CFO" therefore reaches the runner character for character as it does now, and whatever happens to it today keeps happening. Returning an error for unknown words would be stricter, but it could break a sheet that works with a value I don't know about, and that is not wanted here.

Blank values follow the same path. An empty string matches no key, so it is queued as an empty string and the documented default to Current is left to whatever applies it now. I don't turn a blank period into "C", since that would change the request for every formula that omits the argument. A null would make the dictionary lookup throw, so the helper returns it unchanged before trimming, which is again what the array receives at present.

The argument help has to change along with the behaviour, otherwise nobody will find the new wording. I keep the codes first, since they remain the shortest form, and mention the longer words after them, still ending the period help with the default to Current. The comment at the top also gets a clause, because it describes the arguments as simply being queued. The helper and both tables are private, so they should not appear as worksheet functions.

A test should pin the queued values: every listed wording gives its code, in mixed case and with surrounding spaces, while "", a null and "CEO,CFO" arrive exactly as given. It is also worth touching both tables at least once in a test, because two keys differing only in case would throw while the class initialises and take the whole function down. The tables are never written after that, so recalculation on several threads only reads them.

@@ -2,13 +2,15 @@
  * Registers an Excel worksheet function that returns the name of the current or prior CEO, CFO or
  * accountant for a ticker, and defines its JSON request object. It takes no day window. The three
  * arguments are queued with the batch runner after the same caller, helper and workbook-name steps
- * as the other functions.
+ * as the other functions; the position and the period are first turned into their short codes when
+ * the wording is recognised.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using RalvoNor.Addin.Excel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.MgmtChange
@@ -16,6 +18,30 @@
 
     public static class MgmtCeoCfoNameClass
     {
+        // Wordings accepted for the position, in any letter case, and the code queued for each.
+        private static readonly Dictionary<string, string> PositionCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CEO", "CEO" },
+                { "Chief Executive", "CEO" },
+                { "Chief Executive Officer", "CEO" },
+                { "CFO", "CFO" },
+                { "Chief Financial Officer", "CFO" },
+                { "ACC", "ACC" },
+                { "Accountant", "ACC" }
+            };
+
+        // Wordings accepted for the period, in any letter case, and the code queued for each.
+        private static readonly Dictionary<string, string> PeriodCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "C", "C" },
+                { "Current", "C" },
+                { "P", "P" },
+                { "Prior", "P" },
+                { "Previous", "P" }
+            };
+
         [ExcelFunctionDoc(
             Name = "IS_MgmtCeoCfoName",
             Category = "Contoso Mgmt Change",
@@ -29,9 +55,9 @@
         public static object MgmtCeoCfoName(
             [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
             [OptionalFactParameter]
-            [ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant")] string ceoOrCfo,
+            [ExcelArgument(Description = "Enter \"CEO\", \"CFO\", \"ACC\" for accountant - full titles such as \"Chief Financial Officer\" or \"Accountant\" also work")] string ceoOrCfo,
             [OptionalFactParameter]
-            [ExcelArgument(Description = "Enter \"C\" for Current, \"P\" for Prior - defaults to Current")] string currentOrPrior)
+            [ExcelArgument(Description = "Enter \"C\" or \"Current\" for Current, \"P\", \"Prior\" or \"Previous\" for Prior - defaults to Current")] string currentOrPrior)
         {
             // The calling cell is needed both for the sheet name and for ReturnHelper on results
             // other than #N/A.
@@ -48,13 +74,28 @@
             // after requestId.
             object[] args = new object[3];
             args[0] = ticker;
-            args[1] = ceoOrCfo;
-            args[2] = currentOrPrior;
+            // Converted before queuing, so that "P" and "Prior" make the same request.
+            args[1] = ToCode(PositionCodes, ceoOrCfo);
+            args[2] = ToCode(PeriodCodes, currentOrPrior);
             object result = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactMgmtCeoCfoName, args);
             if (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA)
                 return FactUdf.ReturnHelper(result, null);
             else
                 return FactUdf.ReturnHelper(result, caller);
+        }
+
+        /// <summary>
+        /// Returns the code for a recognised wording, ignoring surrounding spaces. Anything else,
+        /// including a blank entry, is returned exactly as it was entered.
+        /// </summary>
+        private static string ToCode(Dictionary<string, string> codes, string entry)
+        {
+            if (entry == null)
+                return null;
+            string code;
+            if (codes.TryGetValue(entry.Trim(), out code))
+                return code;
+            return entry;
         }
     }
 
